The free and VIP slots of the pass row each spell out the same four reward lookups, differing only in slot path and trailing digit. State that shared layout once, so the two slots cannot drift apart. Public fields and resolved paths must stay the same.

Awake binds the award icon, printBg, printIncon and reward number twice: once below #FreeNode/normalBg with names ending in 1, and once below #vipHighNode/vipHighBg with names ending in 3. The component types and nesting are identical, including printIncon sitting inside printBg. A prefab rename or an extra nesting level therefore has to be made in two sets of long string literals, and a slip in one of them surfaces only when a row wakes. The row already treats these four as a unit, since it passes them together to SetItemNode for each slot.

I want one private method that takes the slot path and the suffix and fills the four fields through out parameters. The public fields have to keep their names and types because the row reads them directly, so grouping them into a nested object is not an option. I also considered searching from the background's own transform, but building the full path keeps every lookup relative to the row, like the neighbouring ones. The red dots, locks and masks stay as they are: normalRed and vipHighRed do not follow the suffix pattern, highLock is bound only on the VIP side, and item1Mask carries its digit in the middle.

For the free slot, printIncon1 is found today at #FreeNode/normalBg/printBg1/printIncon1. With slot path #FreeNode/normalBg and suffix 1, the new expression builds exactly that string. For the VIP slot, suffix 3 gives #vipHighNode/vipHighBg/rewardNum3, again the present literal.

The suffix appears twice in the printIncon path, which is the easiest part to get wrong. A missing child still throws on the GetComponent call, and the lookups keep their order, so fields bound before the failure stay set. The cost is a few short string concatenations per row on Awake, which I accept. A test should instantiate the row prefab and check that all eight fields point at the objects with the matching names under the correct slot.

@@ -51,19 +51,13 @@
             // Lock buttons, red dots and masks are children of the slot backgrounds. printIncon
             // sits inside printBg, so hiding printBg also hides the inner icon.
             this.normalBg = this.transform.Find("#FreeNode/normalBg").GetComponent<ButtonPress>();
-            this.awardIcon1 = this.transform.Find("#FreeNode/normalBg/awardIcon1").GetComponent<Image>();
-            this.printBg1 = this.transform.Find("#FreeNode/normalBg/printBg1").GetComponent<Image>();
-            this.printIncon1 = this.transform.Find("#FreeNode/normalBg/printBg1/printIncon1").GetComponent<Image>();
-            this.rewardNum1 = this.transform.Find("#FreeNode/normalBg/rewardNum1").GetComponent<MyText>();
+            this.BindReward("#FreeNode/normalBg", "1", out this.awardIcon1, out this.printBg1, out this.printIncon1, out this.rewardNum1);
             this.normalRed = this.transform.Find("#FreeNode/normalBg/normalRed").GetComponent<Image>();
             this.normalLockBtn = this.transform.Find("#FreeNode/normalBg/normalLockBtn").GetComponent<ButtonPress>();
             this.item1Mask = this.transform.Find("#FreeNode/normalBg/item1Mask").GetComponent<Image>();
             this.vipSpineNode = this.transform.Find("#vipHighNode/vipSpineNode").GetComponent<Spine.Unity.SkeletonGraphic>();
             this.vipHighBg = this.transform.Find("#vipHighNode/vipHighBg").GetComponent<ButtonPress>();
-            this.awardIcon3 = this.transform.Find("#vipHighNode/vipHighBg/awardIcon3").GetComponent<Image>();
-            this.printBg3 = this.transform.Find("#vipHighNode/vipHighBg/printBg3").GetComponent<Image>();
-            this.printIncon3 = this.transform.Find("#vipHighNode/vipHighBg/printBg3/printIncon3").GetComponent<Image>();
-            this.rewardNum3 = this.transform.Find("#vipHighNode/vipHighBg/rewardNum3").GetComponent<MyText>();
+            this.BindReward("#vipHighNode/vipHighBg", "3", out this.awardIcon3, out this.printBg3, out this.printIncon3, out this.rewardNum3);
             this.vipHighRed = this.transform.Find("#vipHighNode/vipHighBg/vipHighRed").GetComponent<Image>();
             this.highLock = this.transform.Find("#vipHighNode/vipHighBg/highLock").GetComponent<Image>();
             this.highLockBtn = this.transform.Find("#vipHighNode/vipHighBg/highLockBtn").GetComponent<ButtonPress>();
@@ -80,5 +74,15 @@
             this.lvText = this.transform.Find("lvNode/lvText").GetComponent<MyText>();
             this.mask = this.transform.Find("mask").GetComponent<Image>();
         }
+
+        // Binds the four reward children that both slots lay out alike. suffix is the digit that
+        // ends their names: 1 for the free slot, 3 for the VIP slot.
+        void BindReward(string slotPath, string suffix, out Image awardIcon, out Image printBg, out Image printIncon, out MyText rewardNum)
+        {
+            awardIcon = this.transform.Find(slotPath + "/awardIcon" + suffix).GetComponent<Image>();
+            printBg = this.transform.Find(slotPath + "/printBg" + suffix).GetComponent<Image>();
+            printIncon = this.transform.Find(slotPath + "/printBg" + suffix + "/printIncon" + suffix).GetComponent<Image>();
+            rewardNum = this.transform.Find(slotPath + "/rewardNum" + suffix).GetComponent<MyText>();
+        }
     }
 }
